Pet sequence numbers in `_initPet` are not guaranteed to be stable. The loop that stamps `sequence` onto each pet walks the dictionary in its enumeration order. The comment beside it admits that `Dictionary` does not promise this matches insertion order. A pet's number could therefore differ between runtimes or after unrelated table changes, with nothing in the table saying so.

Each pet should get a fixed number that follows the order in which the table lists it: DOG gets 2, CAT gets 3, and so on up to GOLDENPIG at 77. The number should not depend on hashing or enumeration internals. Any pet that the numbering misses should be reported rather than passing silently.

Today `_initPet` builds 76 `PetAniInfo` entries with indexer assignment and then runs one loop over `g_mapPetInfo`. The loop gives each entry `sequence = nSeq++`, starting at 2. Which pet receives which number depends only on the order the `foreach` yields the key/value pairs. The comment on that loop already says plainly that `System.Collections.Generic.Dictionary` makes no promise about that order. It also warns that code needing a fixed number for a particular pet should not rely on the loop. Since `sequence` exists to be a number for a particular pet, the loop is the only thing producing a value that, by its own comment, nobody should trust.

In practice a freshly built dictionary that has only seen insertions tends to enumerate in insertion order, and that is probably why the numbers have looked right so far. That is an implementation detail, though, not a contract. It can change with the runtime's dictionary implementation, or if the table-building code ever removes and re-adds a key. The bug is that the outcome is unspecified. The fix is to make the order explicit rather than accidental.

The present intent is clear from the code: the comment says numbers run 2 through 77 with no gaps, and the table is laid out in a deliberate order. So the wanted result is the order in which the entries appear. PET_DOG should get 2, PET_CAT 3, PET_PIG 4, and so on, ending with PET_DEER at 76 and PET_GOLDENPIG at 77. That is what a maintainer reading the table would expect. It is also what the current loop yields whenever the dictionary happens to enumerate in insertion order, so the fix pins down today's practical behaviour instead of inventing a new numbering.

One tempting alternative is to sort the keys by their `PET_ID` value and number them in that order. That is deterministic, but I do not know that the enum's declaration order matches the table's order. If it does not, sorting would silently renumber pets compared with what the game has been handing out. Another alternative is to set `sequence` at the moment each entry is stored, for example through a small helper that wraps the indexer assignment. That would tie the number to the table line itself, but it would rewrite all 76 construction lines and their established pattern just to move one assignment.

I prefer a single read-only array of `PET_ID` values, listed in exactly the order of the table, with the loop walking that array instead of the dictionary. It is a static field, so it adds no per-instance state. It does not change anything the stairs method touches, so the two methods still share no state and can run in either order. I keep the ids three per line in table order so that comparing the array with the table stays easy.

The cost of an explicit list is that it can drift from the table. Someone adding a pet may add the table line and forget the array entry, or the reverse. I want both mistakes to be loud without turning startup into a crash. Today `_initPet` never throws once the table is built, and I do not want a missing array entry to stop the game from loading. So inside the loop I use `TryGetValue`. An id in the array with no table entry is reported with `Debug.LogError` and skipped without consuming a number, which keeps the remaining numbers contiguous. `Debug` comes from `UnityEngine`, which the file already imports.

The other drift, a pet in the table but absent from the array, cannot be seen from inside the loop. After the loop, `nSeq - 2` is exactly the number of pets that were numbered. If that differs from `g_mapPetInfo.Count`, some entry in the table never received a number from this loop, and I log that too. With the array complete and the table unchanged, 76 pets are numbered, `nSeq` ends at 78, `78 - 2 == 76` equals the count, and nothing is logged. One combination slips past this check: an id missing from the table and a different pet missing from the array at the same time. The first case is still logged by the in-loop check, though, so that pairing is not silent either.

Two examples show the difference. Take PET_DOG. Under the present loop its number is whatever position the dictionary enumerator happens to give it plus 2. That is usually 2, but nothing guarantees it. Under the new loop it is always 2, because PET_DOG is the first element of the array. Now take PET_GOLDENPIG. Today it gets 77 only if it is enumerated last. With the array it is the 76th element, so it gets 2 + 75 = 77 regardless of how the dictionary orders its buckets.

Several comments have to follow the behaviour. The file header says a loop stamps a running number onto every entry, and it should now say the order comes from a fixed list that mirrors the table. The `_initPet` summary should say the pets are numbered in table order. The comment block above the loop currently warns against relying on the loop. It becomes false and is replaced by one stating the guarantee and the reporting. The old remark that mutating fields keeps the dictionary's enumerator valid no longer applies, because the loop no longer enumerates the dictionary. The comment about re-creating the dictionary resetting `sequence` stays true, since the loop still runs on the new objects every call.

What callers see: `_initPet` and `_initStairs` are still called in sequence during start-up from `Awake`. Both stay private with unchanged signatures, and `g_mapPetInfo` keeps its type and keys. The visible difference is only that the `sequence` values are now guaranteed rather than incidental, and that a table/array mismatch produces an error log. The stairs table, `combineCharID` assignments, constructor arguments and the starting value of 2 are all untouched.

A test should build the pet table and assert that PET_DOG has `sequence` 2, PET_CAT 3, PET_RUDOLPH 71 and PET_GOLDENPIG 77. It should also assert that the set of all `sequence` values is exactly 2 through 77 with no duplicates. A second check worth pinning down is that the array's length equals `g_mapPetInfo.Count` and that every array id is a key in the table. That way a future pet added in only one place fails the test rather than waiting for someone to read the error log.

@@ -4,7 +4,8 @@
  * dictionary, so calling it again discards the previous table and any fields changed on its
  * entries since. The pet table is built in two passes. First every entry is constructed, with
  * combineCharID set right after each COMBINE entry. Then a loop stamps a running sequence number
- * onto every entry. The two methods share no state and can run in either order.
+ * onto every entry, in the order given by a fixed list of pet ids that mirrors the table, so each
+ * pet always gets the same number. The two methods share no state and can run in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +65,41 @@
         g_mapStairsInfo[STAIRS_ID.TRAFFIC] = new StairsInfo(STAIRS_ID.TRAFFIC, "traffic", 300, 0);
     }
 
+    // The order in which _initPet numbers the pets. It must list every pet in the table exactly
+    // once, in the same order as the table, so that numbering never depends on how the dictionary
+    // happens to enumerate its entries. A pet added to the table must be added here as well.
+    private static readonly PET_ID[] s_petSequenceOrder =
+    {
+        PET_ID.PET_DOG, PET_ID.PET_CAT, PET_ID.PET_PIG,
+        PET_ID.PET_PENGUIN, PET_ID.PET_FLOWER, PET_ID.PET_GORILLA,
+        PET_ID.PET_SNAIL, PET_ID.PET_PARROT, PET_ID.PET_TUNA,
+        PET_ID.PET_RABBIT, PET_ID.PET_DINOSAUR, PET_ID.PET_ROBOT,
+        PET_ID.PET_CHAMELEON, PET_ID.PET_TREE, PET_ID.PET_KANGAROO,
+        PET_ID.PET_SCARECROW, PET_ID.PET_FROG, PET_ID.PET_MOLE,
+        PET_ID.PET_SEAL, PET_ID.PET_CROCODILE, PET_ID.PET_FLYINGSQUIRREL,
+        PET_ID.PET_BLOWFISH, PET_ID.PET_GENIE, PET_ID.PET_RAIKY,
+        PET_ID.PET_FOX, PET_ID.PET_SKUNK, PET_ID.PET_MEERKAT,
+        PET_ID.PET_GARGOYLE, PET_ID.PET_WINDUPTOY, PET_ID.PET_ENTEROCTOPUS,
+        PET_ID.PET_HAMBURGER, PET_ID.PET_SNAKE, PET_ID.PET_CHICKEN,
+        PET_ID.PET_CATERPILLAR, PET_ID.PET_EAGLE, PET_ID.PET_CACTUS,
+        PET_ID.PET_ALPACA, PET_ID.PET_BULL, PET_ID.PET_RICECAKE,
+        PET_ID.PET_PELICAN, PET_ID.PET_RACCOON, PET_ID.PET_TURTLE,
+        PET_ID.PET_GRIFFIN, PET_ID.PET_CHRISTMASTREE, PET_ID.PET_WHITETIGER,
+        PET_ID.PET_DWARFS, PET_ID.PET_OWL, PET_ID.PET_CORAL,
+        PET_ID.PET_MUSHROOM, PET_ID.PET_BAT, PET_ID.PET_LITTLEGHOST,
+        PET_ID.PET_SAUSAGE, PET_ID.PET_COOKIE, PET_ID.PET_SCALLOP,
+        PET_ID.PET_DIONAEA, PET_ID.PET_BULLDOG, PET_ID.PET_SLOTH,
+        PET_ID.PET_ICECREAM, PET_ID.PET_AXOLOTL, PET_ID.PET_GIRAFFE,
+        PET_ID.PET_SEAPINEAPPLE, PET_ID.PET_DOBERMAN, PET_ID.PET_PEACOCK,
+        PET_ID.PET_MIMIC, PET_ID.PET_SHRIMP, PET_ID.PET_TOAD,
+        PET_ID.PET_BEE, PET_ID.PET_SHOOTINGSTAR, PET_ID.PET_TANK,
+        PET_ID.PET_RUDOLPH, PET_ID.PET_WOLF, PET_ID.PET_DONKEY,
+        PET_ID.PET_POLARBEAR, PET_ID.PET_UNICORN, PET_ID.PET_DEER,
+        PET_ID.PET_GOLDENPIG
+    };
+
     /// <summary>
-    /// Fills g_mapPetInfo with 76 PetAniInfo entries, then numbers them. Each constructor call
+    /// Fills g_mapPetInfo with 76 PetAniInfo entries, then numbers them in table order. Each constructor call
     /// takes the id, a lower-case name, an int, a list of ints, a PET_UNLOCK_TYPE and a final int,
     /// in that order.
     /// </summary>
@@ -178,19 +212,27 @@
         // pets above it, so that value does not follow position in the table either.
         g_mapPetInfo[PET_ID.PET_GOLDENPIG] = new PetAniInfo(PET_ID.PET_GOLDENPIG, "goldenpig", 1000, new List<int> { }, PET_UNLOCK_TYPE.GEM, 0);
 
-        // Numbering starts at 2. The first enumerated entry gets 2 and the next gets 3, and so on,
-        // so with 76 entries the values run 2 through 77 with no gaps.
+        // Numbering starts at 2 and follows s_petSequenceOrder, which lists the pets in the same
+        // order as the table above. PET_DOG always gets 2, PET_CAT 3, and so on up to
+        // PET_GOLDENPIG at 77, with no gaps. The dictionary's enumeration order plays no part.
         int nSeq = 2;
-        // Which pet gets which number follows the dictionary's enumeration order.
-        // System.Collections.Generic.Dictionary does not promise that this order matches insertion
-        // order, so code that needs a fixed number for a particular pet should not rely on this
-        // loop.
-        foreach (var kv in g_mapPetInfo)
+        foreach (PET_ID id in s_petSequenceOrder)
         {
-            // Changing a field on a stored object does not change the dictionary's structure, so
-            // the enumerator stays valid during this loop. Adding or removing a key inside the
-            // loop would make the next MoveNext throw.
-            g_mapPetInfo[kv.Key].sequence = nSeq++;
+            PetAniInfo info;
+            // An id listed in the order but missing from the table is reported and skipped
+            // without using up a number, so the remaining numbers stay contiguous.
+            if (!g_mapPetInfo.TryGetValue(id, out info))
+            {
+                Debug.LogError("_initPet: no pet table entry for " + id);
+                continue;
+            }
+            info.sequence = nSeq++;
+        }
+        // A pet stored in the table but missing from s_petSequenceOrder receives no number from
+        // the loop above; report that rather than leave it unnoticed.
+        if (nSeq - 2 != g_mapPetInfo.Count)
+        {
+            Debug.LogError("_initPet: numbered " + (nSeq - 2) + " pets but the table holds " + g_mapPetInfo.Count);
         }
     }
 }
